A micro service counts as running whenever any process holds its saved pid. Once the service ends or the machine restarts, that pid can belong to an unrelated program, which is then taken for the service. Only a process started at about the service's recorded start time should count. A process that cannot be examined should count as not running; records without a readable start time should work as now.

The lookup takes the process that Process.GetProcessById finds under service.pid and returns it unless it has exited. Nothing asks whether that process is the one started for the service. The system hands pids out again, and the saved pid reaches a file that outlives both the service and a reboot, so a stale number can point at anything. Starting the service would then probably be skipped as already done, and stopping it would probably end somebody else's program.

The start code already records what is needed: beside the pid it writes service.startTime, to the second, right after Process.Start returns. Comparing that with Process.StartTime needs no new field in the saved file, and entries already written benefit too. Comparing the program's name with the command line is the other obvious route, but two services can both run under the same host program, and a launcher's name need not match the text of the command. The start time separates those cases. I give the time's format one name, since the writer and the reader now have to agree on it.

Take pid 4120 with startTime "2024-03-05 09:00:00". If the process now holding 4120 started at 14:30:12 that day, the present lines return it as the service; the new lines see a gap of 19812 seconds and return null. If it started at 09:00:00.700, the recorded text has merely lost the fraction, the gap is 0.7 seconds, and the process is returned as before. Equality would be too strict because of that lost fraction and the short delay before the clock is read, so I allow ten seconds either way. Checking both directions also rejects a process older than the record, which a file copied from another machine could point at.

Reading the start time brings its own failures. The process may end between the two reads, which raises InvalidOperationException, and Windows may refuse access, which raises Win32Exception. Today only ArgumentException is caught here. I answer null for both: the first process is gone, and the second is very unlikely to be one this server started. The cost is that a server moved to an account without rights over its old services sees them as stopped. An entry whose startTime is empty or unreadable has nothing to compare, so the pid alone keeps deciding there. A changed machine time zone would shift the comparison too, and I accept that as rare.

A test should start a real short-lived program and pin four cases: the matching time returns the process, a startTime moved back by an hour returns null, an empty startTime still returns the process, and a pid that no process holds returns null. It should also check that a process rejected for its time is still alive after a stop request for the service.

@@ -107,12 +107,38 @@
             try
             {
                 var process = Process.GetProcessById(service.pid);
-                return process.HasExited ? null : process;
+                return process.HasExited || !StartedFor(service, process) ? null : process;
             }
             catch (ArgumentException)
             {
                 return null;
             }
+            catch (InvalidOperationException)
+            {
+                // The process ended before its start time could be read.
+                return null;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // A process this server may not even look at is not taken for one it started.
+                return null;
+            }
+        }
+
+        private const string StartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Whether the process began when the service was started; a pid is given out again after
+        /// its process ends, so the pid alone can name an unrelated program.
+        /// </summary>
+        private static bool StartedFor(ServiceBean service, Process process)
+        {
+            DateTime recorded;
+            // Without a readable start time there is nothing to compare, and the pid decides.
+            if (!DateTime.TryParseExact(service.startTime, StartTimeFormat, null, System.Globalization.DateTimeStyles.None, out recorded)) return true;
+            // The recorded time is cut to whole seconds and taken just after the start, so the two
+            // may differ a little; 10 seconds leaves room for a slow start.
+            return Math.Abs((process.StartTime - recorded).TotalSeconds) <= 10;
         }
 
         private static void StartService(MicroServiceConfig config, ServiceBean service)
@@ -137,11 +163,12 @@
                 WorkingDirectory = Directory.Exists(folder) ? folder : Environment.CurrentDirectory
             };
             Process process = Process.Start(info);
-            // The pid is what Running uses later to find this process; it reaches the file only
-            // when the surrounding job succeeds.
+            // The pid is what Running uses later to find this process, and the start time is what
+            // it uses to tell it from another given the same pid; they reach the file only when
+            // the surrounding job succeeds.
             service.pid = process.Id;
             service.state = "运行中";
-            service.startTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            service.startTime = DateTime.Now.ToString(StartTimeFormat);
         }
 
         private static void StopService(ServiceBean service)
